When a Word or PDF operation in WordHelperBase fails midway, its output file can be left damaged, half changed or missing. A failed PDF export, for example, has already deleted the previous PDF. In a bidding editor that can cost the user a good document and spoil a retry.

A failed operation should leave each file it writes as it was before the call, and a file that did not exist should not appear. If the earlier content cannot be secured first, the operation should fail without starting. A PDF export that produces no file should return false.

The methods here share one weakness: they write straight onto the file the user cares about and look at the outcome afterwards. Failure is reported through the ref string, a false return value or an exception, and in each case the code logs it and leaves the target in whatever state it has reached. Nothing keeps the earlier content, so nothing can bring it back.

ExportToPdf shows this most plainly. It deletes an existing targetFileName before it creates WpsToPdf. Suppose targetFileName is "bid.pdf", a good copy from an earlier export exists, and ToPdf throws a COMException. Today the old file is already gone, the exception is logged, the method returns false, and there is no "bid.pdf" at all. With the new lines the result is still false, but "bid.pdf" holds the earlier export again.

Once it starts converting, the same method returns true whenever no exception is thrown, and the info text is only logged. If ToPdf returns quietly without writing anything, the caller hears success while the old PDF has been deleted. Once the old file can be restored, answering true would be worse, because the caller would take a stale PDF for a fresh one. I therefore check that the target exists after conversion and return false when it does not.

ConvertPriceHtml has the same problem over a longer sequence. It works on docFilePath from the start, and the same path is what SaveAs renders at the end, so the steps in between probably change that doc in place. When a template was selected, the stock copy is not made, and a failed run probably leaves a doc that already contains part of the work. A retry would then start from that doc instead of the clean one.

The HTML side has a sharper case, which the existing comment already describes. If htmlFileName is "Price.htm", ChangeExtension gives the same name back, so the render overwrites the table source. If SaveAs writes part of the output and then reports an error, the present code returns with the success flag off and the source spoiled. Under the new lines "Price.htm" is secured just before SaveAs and gets its earlier content back. With "Price.html" the output is "Price.htm", a separate file, which is restored in the same way, or removed if it did not exist before.

One alternative is to write to a temporary name and move the result into place on success. That suits a PDF, but it suits HTML poorly. An HTML export can write image files whose names follow the output name, so moving the page afterwards would leave references tied to the temporary name. The in-place inserts also take the target path as both input and output. Keeping a copy of the old content and restoring it on failure leaves every library call with the same paths as today.

I put this in a small private nested class, FileRollback. Protect records a file, Commit declares success, and Dispose restores everything that was protected unless Commit ran. Because restoring is the default, every early return and every exception is covered without extra code at each exit. ConvertPriceHtml already has a method-wide try, so I dispose in a finally there and avoid re-indenting the whole body. The shorter methods use a using block.

Protect has to deal with its own failure. A target held exclusively by another program cannot be copied, and if Protect threw, InsertTable would begin throwing where it probably only logs a returned error now. So Protect catches, logs and returns false, and each caller gives up in its usual way. ConvertPriceHtml turns its flag off, ExportToPdf returns false, and WordToHtml and InsertTable simply return.

A file that did not exist needs separate handling. It gets an entry without a backup path, and on failure anything found at that path is deleted. This does change what a failed first run leaves behind: the doc at docFilePath no longer stays there if it was absent before. Callers probably look at IsSuccessConvertBidPrice before using the file, but that still has to be checked.

Restoring must not raise false alarms either. If "bid.pdf" is open in a viewer that blocks deletion, File.Delete throws and the file is untouched. Copying the backup over it would fail as well and log a second, misleading error. I record the length and last write time in Protect and skip the copy when both still match. If a restore that is really needed fails, the backup is kept and its path is logged, so the content can still be recovered by hand.

Dispose must never throw, because it often runs while another exception is on its way out and would hide it. Both the restore and the removal of the backup therefore catch and log. Backups go into the system temp folder under a GUID name, since extra files in the working folders could be picked up by code that lists them. The cost is one file copy per protected target, which is small beside a Word conversion.

InsertFilesToTable needs protection at two levels. Take entries A, B and C, where A has been copied to the scratch file and merging B fails. Today the error is logged and C is merged into whatever B left in the scratch file. With a rollback around each merge, the scratch file returns to A alone, C is merged into that, and A plus C is inserted. The loop still continues after a failed merge, as it does now, so an incomplete set of tables can still be inserted.

The final insert in that method makes the same InsertWordFile call, with the same logging, as InsertTable. I call InsertTable there, so the protection of dfilePath lives in one place. An exception from the insert still reaches the surrounding catch, because InsertTable has no catch of its own and the using block only restores the file on the way out. As for reach, AsposeWordAndPdfHelper overrides ExportToPdf, so the PDF part takes effect only where the base implementation is actually used.

Tests should pin down the state of the files rather than the log. A failing export over an existing PDF must return false and leave its bytes identical, and one with no earlier PDF must leave none. An insert at a bookmark that makes InsertWordFile report an error must leave dfilePath byte for byte as it was. A failed "Price.htm" render must leave the source intact and the success flag false. Successful runs must keep the new output, and neither outcome should leave a backup in the temp folder.

@@ -5,7 +5,8 @@
  * a static success flag off. Results reach other code through Consts statics. GetCustomProperties
  * sets IsTemplateDocument, which ConvertPriceHtml reads at its end, so the property must be read
  * first for that flag to match the current template. PDF export uses a WpsToPdf instance rather
- * than Aspose.
+ * than Aspose. The operations implemented here that write a file protect it with FileRollback, so
+ * a failed operation puts the earlier content back.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -18,6 +19,7 @@
 using WELRITEC.BiddingFileMaker.Common;
 using WELRITEC.Res;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -115,13 +117,22 @@
         /// <param name="packName">包（标段）名称</param>
         public void ConvertPriceHtml(string editPath, string docFileName, string htmlFileName, bool isSelTemplate, string tUnit, string packName)
         {
+            // Disposed in the finally below, so every early return and every exception restores
+            // the protected files.
+            FileRollback rollback = new FileRollback();
             try
             {
                 LogHelper.WriteLog(">>>当前进度：开始转换开标一览表doc文件到html文件");
                 string result = string.Empty;
+                string docFilePath = Path.Combine(editPath, docFileName);
+                // The steps below change this doc in place, so its content is secured first.
+                if (!rollback.Protect(docFilePath))
+                {
+                    WELRITEC.BiddingFileMaker.Common.Consts.IsSuccessConvertBidPrice = false;
+                    return;
+                }
                 // When no template was chosen, the stock BidPrice.doc is copied over the target
-                // doc, so earlier edits in that file are replaced.
-                string docFilePath = Path.Combine(editPath, docFileName);
+                // doc, so earlier edits in that file are replaced unless the conversion fails.
                 //如果没有选择模板，则为他替换一览表模板
                 if (!isSelTemplate)
                 {
@@ -240,6 +251,11 @@
                 // "Price.htm". If htmlFileName already ends in .htm, the inserted source file is
                 // overwritten by the rendered doc.
                 string htmSaveFileFullPath = Path.ChangeExtension(htmlFilePath.ToString(), ".htm");
+                if (!rollback.Protect(htmSaveFileFullPath))
+                {
+                    WELRITEC.BiddingFileMaker.Common.Consts.IsSuccessConvertBidPrice = false;
+                    return;
+                }
                 AsposeWordEx.SaveAs(docFilePath, htmSaveFileFullPath, Aspose.Words.SaveFormat.Html,
                     ref result);
                 if (!string.IsNullOrEmpty(result))
@@ -259,6 +275,7 @@
                 }
                 #endregion
 
+                rollback.Commit();
                 // Set true only when no early return was taken; any exception turns it off.
                 WELRITEC.BiddingFileMaker.Common.Consts.IsSuccessConvertBidPrice = true;
             }
@@ -269,6 +286,10 @@
                 LogHelper.WriteLog("异常，开标一览表转换htm报价文件失败！", ex);
                 WELRITEC.BiddingFileMaker.Common.Consts.IsSuccessConvertBidPrice = false;
             }
+            finally
+            {
+                rollback.Dispose();
+            }
         }
 
         #region Word文档转为HTML
@@ -283,13 +304,23 @@
             try
             {
                 // There is no return value. An error string is logged, and an exception is caught
-                // and logged, so callers cannot tell whether the HTML was written.
+                // and logged, so callers cannot tell whether the HTML was written. In both cases
+                // the earlier HTML file is put back.
                 string result = string.Empty;
-                AsposeWordEx.SaveAs(docFileName, htmlFileName, Aspose.Words.SaveFormat.Html,
-                    ref result);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    LogHelper.WriteLog(result);
+                using (FileRollback rollback = new FileRollback())
+                {
+                    if (!rollback.Protect(htmlFileName))
+                    {
+                        return;
+                    }
+                    AsposeWordEx.SaveAs(docFileName, htmlFileName, Aspose.Words.SaveFormat.Html,
+                        ref result);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        LogHelper.WriteLog(result);
+                        return;
+                    }
+                    rollback.Commit();
                 }
             }
             catch (Exception ex)
@@ -325,29 +356,43 @@
                     return false;
                 }
 
-                // An existing target is deleted before converting, so after a failed conversion no
-                // older PDF remains at that path.
-                if (File.Exists(targetFileName))
-                {
-                    File.Delete(targetFileName);
-                }
-
-                string info = "";
-                // QuitApp runs in finally so the conversion app is closed even when ToPdf throws;
-                // the exception still reaches the catches below.
-                WpsToPdf wpsPdf = new WpsToPdf();
-                try
-                {
-                    wpsPdf.ToPdf(sourceFileName, out info, targetFileName);
-                }
-                finally
-                {
-                    wpsPdf.QuitApp();
-                }
-                // True means no exception was thrown; the converter's info text is only logged,
-                // not checked.
-                LogHelper.WriteLog(targetFileName + info);
-                return true;
+                using (FileRollback rollback = new FileRollback())
+                {
+                    if (!rollback.Protect(targetFileName))
+                    {
+                        return false;
+                    }
+
+                    // An existing target is deleted before converting; after a failed conversion
+                    // the rollback puts the older PDF back at that path.
+                    if (File.Exists(targetFileName))
+                    {
+                        File.Delete(targetFileName);
+                    }
+
+                    string info = "";
+                    // QuitApp runs in finally so the conversion app is closed even when ToPdf
+                    // throws; the exception still reaches the catches below.
+                    WpsToPdf wpsPdf = new WpsToPdf();
+                    try
+                    {
+                        wpsPdf.ToPdf(sourceFileName, out info, targetFileName);
+                    }
+                    finally
+                    {
+                        wpsPdf.QuitApp();
+                    }
+                    // The converter's info text is only logged, not checked. True means no
+                    // exception was thrown and a new PDF exists at the target path.
+                    LogHelper.WriteLog(targetFileName + info);
+                    if (!File.Exists(targetFileName))
+                    {
+                        LogHelper.WriteLog("当前进度：转换后没有生成pdf文档！");
+                        return false;
+                    }
+                    rollback.Commit();
+                    return true;
+                }
             }
             catch (COMException ex)
             {
@@ -365,12 +410,21 @@
         public void InsertTable(string filePath, string bookMarkName, string dfilePath)
         {
             // Errors come back in result and are only logged, so a failed insert is silent to the
-            // caller.
+            // caller. The target doc then keeps the content it had before the call.
             string result = string.Empty;
-            AsposeWordEx.InsertWordFile(filePath, dfilePath, bookMarkName, ref result);
-            if (!string.IsNullOrEmpty(result))
-            {
-                LogHelper.WriteLog(result);
+            using (FileRollback rollback = new FileRollback())
+            {
+                if (!rollback.Protect(dfilePath))
+                {
+                    return;
+                }
+                AsposeWordEx.InsertWordFile(filePath, dfilePath, bookMarkName, ref result);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    LogHelper.WriteLog(result);
+                    return;
+                }
+                rollback.Commit();
             }
         }
 
@@ -441,21 +495,29 @@
                             continue;
                         }
                         result = string.Empty;
-                        bool blnSuccess = AsposeWordEx.MergeWordFile(fileNameSource, str, ref result);
-                        if (!blnSuccess)
+                        // A failed merge puts the scratch file back as it was before this entry,
+                        // so the next entry is merged into an undamaged file.
+                        using (FileRollback rollback = new FileRollback())
                         {
-                            LogHelper.WriteLog(result);
+                            if (!rollback.Protect(str))
+                            {
+                                continue;
+                            }
+                            bool blnSuccess = AsposeWordEx.MergeWordFile(fileNameSource, str, ref result);
+                            if (blnSuccess)
+                            {
+                                rollback.Commit();
+                            }
+                            else
+                            {
+                                LogHelper.WriteLog(result);
+                            }
                         }
                     }
                 }
-                result = string.Empty;
-                // Any error from the insert, whether returned in result or thrown, is logged and
-                // the method returns normally.
-                AsposeWordEx.InsertWordFile(str, dfilePath, bookMarkName, ref result);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    LogHelper.WriteLog(result);
-                }
+                // InsertTable logs a returned error and the catch below logs a thrown one; either
+                // way dfilePath is restored and the method returns normally.
+                InsertTable(str, bookMarkName, dfilePath);
             }
             catch (Exception ex)
             {
@@ -481,6 +543,133 @@
             return sb.ToString();
         }
 
+        #region 文件回滚
+        /// <summary>
+        /// 单个文件的备份信息
+        /// </summary>
+        private sealed class FileBackup
+        {
+            public string FilePath;
+            // Null when the file did not exist at the time it was protected.
+            public string BackupPath;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// 文件回滚：没有提交时，释放时恢复受保护文件的原内容
+        /// </summary>
+        private sealed class FileRollback : IDisposable
+        {
+            private readonly List<FileBackup> backups = new List<FileBackup>();
+            private bool isCommitted = false;
+
+            /// <summary>
+            /// 备份文件，必须在写入文件之前调用
+            /// </summary>
+            /// <param name="filePath">文件全路径</param>
+            /// <returns>是否成功，失败时不应继续写入</returns>
+            public bool Protect(string filePath)
+            {
+                FileBackup backup = new FileBackup();
+                backup.FilePath = filePath;
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        FileInfo info = new FileInfo(filePath);
+                        backup.Length = info.Length;
+                        backup.LastWriteTimeUtc = info.LastWriteTimeUtc;
+                        backup.BackupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                        File.Copy(filePath, backup.BackupPath);
+                    }
+                    backups.Add(backup);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("异常，备份文件失败：" + filePath, ex);
+                    DeleteBackup(backup);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 操作成功，保留新内容
+            /// </summary>
+            public void Commit()
+            {
+                isCommitted = true;
+            }
+
+            // Never throws, because it often runs while another exception is being passed on. A
+            // backup that could not be restored is kept for manual recovery.
+            public void Dispose()
+            {
+                foreach (FileBackup backup in backups)
+                {
+                    if (isCommitted || Restore(backup))
+                    {
+                        DeleteBackup(backup);
+                    }
+                }
+                backups.Clear();
+            }
+
+            private static bool Restore(FileBackup backup)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(backup.FilePath);
+                    if (backup.BackupPath == null)
+                    {
+                        if (current.Exists)
+                        {
+                            current.Delete();
+                        }
+                        return true;
+                    }
+                    // An untouched file is left alone; it may be locked by the very program that
+                    // made the operation fail.
+                    if (current.Exists && current.Length == backup.Length
+                        && current.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+                    {
+                        return true;
+                    }
+                    File.Copy(backup.BackupPath, backup.FilePath, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = "异常，恢复文件失败：" + backup.FilePath;
+                    if (backup.BackupPath != null)
+                    {
+                        message += "，原内容保留在：" + backup.BackupPath;
+                    }
+                    LogHelper.WriteLog(message, ex);
+                    return false;
+                }
+            }
+
+            private static void DeleteBackup(FileBackup backup)
+            {
+                try
+                {
+                    if (backup.BackupPath != null && File.Exists(backup.BackupPath))
+                    {
+                        // The copy inherits a read-only attribute, which would block the delete.
+                        File.SetAttributes(backup.BackupPath, FileAttributes.Normal);
+                        File.Delete(backup.BackupPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("异常，删除备份文件失败：" + backup.BackupPath, ex);
+                }
+            }
+        }
+        #endregion
+
 
     }
 }
